Most of folga's headless commands only work when you already know their exact argument form and pass an output file. Run from a terminal without a file, `--power-read`, `--info`, `--check-update`, `--sensors` and the others silently open the main window instead, bypassing the single-instance guard. `--firmware-read` without a file writes to a console it never attaches, so nothing appears. Only `--gpu-*` behaves well. Every headless command should print to the calling terminal when no output file is given. `folga --help` (also `-h` and `/?`) should list the commands and their arguments.

Main checks args[0] against a long list of headless modes, and most of those checks also demand `args.Length >= 2`, because args[1] is where the result is written. The update modes, `--check-feed`, `--profile`, `--sensors`, `--power-read`, the `--power-*` group and `--info` all work this way. The `--gpu-*` commands are the exception. In GpuCommand, a missing output path leads to `AttachConsole(-1)` and `Console.WriteLine(result)`. The comment over the AttachConsole import says outright that only the `--gpu-*` commands attach to the caller's terminal, and that folga is a GUI-subsystem program that never opens a terminal of its own.

This causes a real problem. Take `folga --power-read` typed at a prompt. The args length is 1, so `args.Length >= 2 && args[0] == "--power-read"` is false, and so is every later check. Main goes on to set up the theme and reaches `bool single = args.Length == 0 || args[0] == "--tray"`, which is false. The result is a full MainForm that never took the "folga-unico" mutex, running next to whatever instance is already open. Someone who only wanted a one-line report gets a second window.

`--firmware-read` already accepts a missing path, but it handles it badly. It calls `Console.Out.Write(report)` without attaching a console. In a GUI-subsystem process launched from cmd there is no console, so the report probably reaches the terminal only when stdout was redirected.

The `--power-*` group has a subtler trap. Its output path is `args[args.Length - 1]`, and the group is entered with just two arguments. So `folga --power-apply quiet` takes "quiet" as the output path. It then throws because `args.Length < 3`, and writes "erro: --power-apply quiet|game saída\r\n" into a file called quiet in the working directory. The profile word was eaten as a file name.

The fix is one delivery routine that every headless mode uses. With a path, it writes the text as UTF-8 without BOM, which is what nearly every mode does today. Without a path, it attaches to the parent console and writes to Console.Out. I don't want to copy the GpuCommand pattern of writing only when AttachConsole succeeds. That would make `--firmware-read` worse than it is now, since its current output probably reaches a redirected stdout even with no console to attach. So the routine attaches when it can and writes regardless. Writing to Console with no console and no redirection simply goes nowhere. The routine also adds a final line break when the text lacks one. That keeps the `--gpu-*` replies exactly as `Console.WriteLine(result)` produced them and gives the other reports the same ending.

GpuCommand then ends with a single call to this routine. Its exit codes and JSON stay as they are. The only difference is that it now writes to Console.Out even when attaching fails.

For the modes whose optional path sits in args[1], I declare one local in Main right after `L.Init`, set to `args[1]` when there are at least two arguments and null otherwise. The update modes, `--check-feed`, `--profile`, `--sensors`, `--firmware-read`, `--power-read` and `--info` switch their guard to `args.Length >= 1` and hand their text to the routine. `--shot` keeps reading args[1] itself, and GpuCommand keeps its own argument handling.

`--profile` currently calls `File.WriteAllLines(args[1], Perf.Log)`. I replace that with Perf.Log joined by Environment.NewLine plus one trailing Environment.NewLine. That is the same bytes WriteAllLines produces, and it can also go to the terminal. The comment that says the log "is written to args[1] at the end" has to change along with it. `--sensors` uses the plain `File.WriteAllText` overload, which already writes UTF-8 without BOM, so routing it through the routine doesn't change the file.

The `--power-*` group needs its own path rule, because `--power-apply` carries a profile word. I keep "the path is the last argument" but apply it only when there are more arguments than the command itself needs. For `--power-apply` that means more than two; for the others, more than one. With `--power-apply quiet out.txt`, the length is 3, which is more than 2, so the path is out.txt, as today. With `--power-apply quiet out.txt extra`, the path is still the last argument, "extra", as today. With `--power-apply quiet`, there is no path. The argument check becomes `args.Length < 2`, so Quiet is applied and the 15 s confirmation wait runs as before. Then "kept=…" and both descriptions print in the terminal instead of an error landing in a file named quiet. `--power-apply` alone now prints "erro: --power-apply quiet|game [saída]" to the terminal. The usage text gains the brackets because the output file is now optional. That message is the one wording that changes.

For discoverability I add a usage text listing every headless command with its arguments. It is served for `--help`, `-h` and `/?`, through the same routine, so `folga --help ajuda.txt` writes it to a file. The check sits before the update modes. Today `folga --help` opens a window without the mutex, just like any unknown flag. The text stays in plain Portuguese like the other command-line replies ("recusado: ", "nova: "), not through L.T, because these outputs are not localized anywhere else in Main. Each line has to match what Main actually accepts. `--gpu-apply` takes the adjustment file and then an optional path. `--power-apply` takes quiet or game. `--auto-clean` and `--uninstall` take no output path, because they report through the exit code and message boxes. I leave the handling of other unknown flags alone. Changing which invocations open a window is a separate decision.

Some things must not move. `--tray` and an empty argument list still reach the single-instance logic untouched. `SystemAnimations`, which the settings page calls together with `Config.Animations`, is not touched. Exit codes stay as they are: GpuCommand's 0, 1 and 2, AutoClean's result, and 0 for everything else, including help. The AttachConsole comment claims console output belongs to the `--gpu-*` commands alone, and the file header only says "a file or console", so I reword them to say the headless modes print to the terminal when no file is given.

The ordering of the early checks matters. `--check-update` with one argument now matches its own block before anything else can claim it. That block prints "nova: …" or "nenhuma versão nova: …" to the terminal instead of opening a window. `--apply-update` with one argument really installs the release and prints the result. That is the natural reading of the command, and it is what the two-argument form already does.

Tests should pin down the routine first. With a path, it writes exactly the text as UTF-8 without BOM. With null, it appends a newline only when the text lacks one. Then the power path selection for argument counts 1 through 4, for both `--power-apply` and `--power-read`. Then help output, both to a file and to the terminal. Finally, `--profile` with a path must still produce a file identical to what WriteAllLines wrote.

@@ -1,8 +1,9 @@
 /*
  * Entry point. Main installs crash handlers and loads config and language, then checks the
- * arguments for headless modes (update, feed, profiling, sensors, firmware, CPU power, GPU, info,
- * auto-clean, uninstall). Each of these writes its result to a file or console and returns before
- * any window opens. Otherwise it sets scale, theme, language and cached data, keeps to one
+ * arguments for headless modes (help, update, feed, profiling, sensors, firmware, CPU power, GPU,
+ * info, auto-clean, uninstall). Each of these writes its result to the file given after it, or to
+ * the calling terminal when no file is given, and returns before any window opens. Otherwise it
+ * sets scale, theme, language and cached data, keeps to one
  * instance through a named mutex and two named events, runs MainForm, and relaunches itself if the
  * form asked. The GPU and CPU power changes wait up to 15 s for a confirmation and revert when
  * none arrives.
@@ -25,10 +26,53 @@
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool SystemParametersInfo(int action, int param, ref bool value, int winIni);
 
-        // Só os comandos --gpu-* sem arquivo de saída anexam no terminal de quem
-        // rodou. O folga é subsistema gráfico: não abre terminal nenhum.
+        // Os comandos sem janela chamados sem arquivo de saída anexam no terminal
+        // de quem rodou. O folga é subsistema gráfico: não abre terminal nenhum.
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool AttachConsole(int pid);
+
+        // Entrega o resultado de um comando sem janela: no arquivo, quando veio
+        // um, ou no terminal de quem rodou. Sem terminal pra anexar, a escrita
+        // ainda vai pra saída padrão, que pode estar redirecionada.
+        static void Emit(string outPath, string text) {
+            if (outPath != null) {
+                File.WriteAllText(outPath, text, new UTF8Encoding(false));
+                return;
+            }
+            AttachConsole(-1);
+            Console.Out.Write(text);
+            // Keeps each result ending in a line break, as Console.WriteLine did for the --gpu-*
+            // replies.
+            if (!text.EndsWith("\n")) Console.Out.WriteLine();
+            Console.Out.Flush();
+        }
+
+        // O que cada comando sem janela espera. [saída] é opcional: sem ela o
+        // resultado sai no terminal.
+        const string Usage =
+            "uso: folga [--tray] | folga comando [argumentos] [saída]\r\n"
+            + "\r\n"
+            + "  --help, -h, /?                     esta lista\r\n"
+            + "  --check-update [saída]             procura versão nova\r\n"
+            + "  --apply-update [saída]             baixa e instala a versão nova\r\n"
+            + "  --check-feed [saída]               baixa e confere o feed\r\n"
+            + "  --profile [saída]                  mede o arranque e a varredura\r\n"
+            + "  --sensors [saída]                  leituras cruas dos sensores da GPU\r\n"
+            + "  --firmware-read [saída]            relatório do firmware\r\n"
+            + "  --power-read [saída]               estado da energia da CPU\r\n"
+            + "  --power-apply quiet|game [saída]   aplica um perfil; desfaz sem confirmação em 15 s\r\n"
+            + "  --power-confirm [saída]            confirma o perfil aplicado\r\n"
+            + "  --power-restore [saída]            volta a energia ao original\r\n"
+            + "  --power-recover [saída]            recupera um perfil interrompido\r\n"
+            + "  --gpu-read [saída]                 estado da placa em JSON\r\n"
+            + "  --gpu-apply ajuste.json [saída]    aplica o ajuste; desfaz sem confirmação em 15 s\r\n"
+            + "  --gpu-confirm [saída]              confirma o ajuste aplicado\r\n"
+            + "  --gpu-reset [saída]                volta a placa ao padrão de fábrica\r\n"
+            + "  --gpu-restore [saída]              volta a placa ao original\r\n"
+            + "  --gpu-recover [saída]              recupera um ajuste interrompido\r\n"
+            + "  --info [saída]                     relatório do hardware\r\n"
+            + "  --auto-clean                       limpeza automática, sem janela\r\n"
+            + "  --uninstall                        remove o folga\r\n";
 
         // Animação da interface só entra se o usuário quer. Usa a preferência do
         // SO por padrão: quem marcou "desativar efeitos de animação" não espera
@@ -179,8 +223,7 @@
                 code = 1;
                 result = "{\"ok\":false,\"error\":" + Json.Q(ex.Message) + "}";
             }
-            if (outPath != null) File.WriteAllText(outPath, result, new UTF8Encoding(false));
-            else if (AttachConsole(-1)) Console.WriteLine(result);
+            Emit(outPath, result);
             return code;
         }
 
@@ -199,10 +242,21 @@
             Config.Load();
             L.Init(Config.Language);
 
-            // Both update modes need the output file in args[1]. --check-update only describes the
-            // release; --apply-update installs it, and Apply's non-null return is taken as the
-            // message to write. The progress callback does nothing.
-            if (args.Length >= 2 && (args[0] == "--check-update" || args[0] == "--apply-update")) {
+            // Optional second argument of the headless modes below: the file for the result. When
+            // it is missing, the result goes to the terminal that started folga.
+            string output = args.Length >= 2 ? args[1] : null;
+
+            // Lista os comandos sem janela; com arquivo, grava a lista nele.
+            if (args.Length >= 1 && (args[0] == "--help" || args[0] == "-h" || args[0] == "/?")) {
+                Emit(output, Usage);
+                return;
+            }
+
+            // Both update modes write to the output file in args[1], or to the terminal without
+            // one. --check-update only describes the release; --apply-update installs it, and
+            // Apply's non-null return is taken as the message to write. The progress callback
+            // does nothing.
+            if (args.Length >= 1 && (args[0] == "--check-update" || args[0] == "--apply-update")) {
                 bool refused;
                 string why;
                 Updater.Release release = Updater.Check(out refused, out why);
@@ -213,28 +267,28 @@
                     text = "nova: " + release.Version + " " + release.Url + "\nnotas: " + release.Notes;
                 else
                     text = Updater.Apply(release, p => { }, false) ?? "atualizado pra " + release.Version;
-                File.WriteAllText(args[1], text, new UTF8Encoding(false));
-                return;
-            }
-
-            if (args.Length >= 2 && args[0] == "--check-feed") {
+                Emit(output, text);
+                return;
+            }
+
+            if (args.Length >= 1 && args[0] == "--check-feed") {
                 string text;
                 try {
                     string why;
-                    // Exceptions from the download are written as refusals too, so the output file
-                    // is always produced.
+                    // Exceptions from the download are written as refusals too, so a result is
+                    // always produced.
                     text = (Feed.Download(out why) ? "aceito: " : "recusado: ") + why;
                 } catch (Exception ex) {
                     text = "recusado: " + ex.Message;
                 }
-                File.WriteAllText(args[1], text, new UTF8Encoding(false));
+                Emit(output, text);
                 return;
             }
 
             // Mede quanto custa cada parte do arranque e da varredura.
-            if (args.Length >= 2 && args[0] == "--profile") {
+            if (args.Length >= 1 && args[0] == "--profile") {
                 // Each Perf.Mark follows the step it labels, and the collected Perf.Log is written
-                // to args[1] at the end.
+                // at the end to args[1], or to the terminal without it.
                 Perf.On = true;
                 Perf.Reset();
                 HwInfo hw = Hardware.Load();
@@ -272,11 +326,12 @@
                 // and the category padded to 18, marking applications with [app].
                 foreach (SpaceItem item in biggest.Take(12))
                     Perf.Log.Add("        " + Format.Size(item.Bytes).PadLeft(9) + "  " + SpaceScan.Names[item.Category].PadRight(18) + (item.IsApp ? "[app] " : "") + item.Name);
-                File.WriteAllLines(args[1], Perf.Log);
-                return;
-            }
-
-            if (args.Length >= 2 && args[0] == "--sensors") {
+                // Same lines and line breaks File.WriteAllLines wrote.
+                Emit(output, string.Join(Environment.NewLine, Perf.Log) + Environment.NewLine);
+                return;
+            }
+
+            if (args.Length >= 1 && args[0] == "--sensors") {
                 StringBuilder sb = new StringBuilder();
                 // Three rounds of raw key=value readings, 700 ms apart and one line per round, so
                 // values that change between reads are visible.
@@ -285,31 +340,31 @@
                     sb.AppendLine();
                     Thread.Sleep(700);
                 }
-                File.WriteAllText(args[1], sb.ToString());
+                Emit(output, sb.ToString());
                 return;
             }
 
             if (args.Length >= 1 && args[0] == "--firmware-read") {
                 string report = Firmware.Report(Firmware.Load());
-                if (args.Length >= 2) File.WriteAllText(args[1], report, new UTF8Encoding(false));
-                else Console.Out.Write(report);
-                return;
-            }
-
-            if (args.Length >= 2 && args[0] == "--power-read") {
-                File.WriteAllText(args[1], CpuPower.Describe(), new UTF8Encoding(false));
-                return;
-            }
-
-            if (args.Length >= 2 && (args[0] == "--power-apply" || args[0] == "--power-confirm" || args[0] == "--power-restore" || args[0] == "--power-recover")) {
+                Emit(output, report);
+                return;
+            }
+
+            if (args.Length >= 1 && args[0] == "--power-read") {
+                Emit(output, CpuPower.Describe());
+                return;
+            }
+
+            if (args.Length >= 1 && (args[0] == "--power-apply" || args[0] == "--power-confirm" || args[0] == "--power-restore" || args[0] == "--power-recover")) {
                 string cmd = args[0];
-                // The output path is always the last argument, so --power-apply expects the
-                // profile first and the path after it.
-                string outPath = args[args.Length - 1];
+                // The output path is the last argument when there is one beyond what the command
+                // needs: --power-apply takes the profile first and the path after it. Without a
+                // path the reply goes to the terminal.
+                string outPath = args.Length > (cmd == "--power-apply" ? 2 : 1) ? args[args.Length - 1] : null;
                 string text;
                 try {
                     if (cmd == "--power-apply") {
-                        if (args.Length < 3) throw new ArgumentException("--power-apply quiet|game saída");
+                        if (args.Length < 2) throw new ArgumentException("--power-apply quiet|game [saída]");
                         // Only "quiet" and "game" map to a profile; any other word becomes None
                         // and is rejected.
                         CpuProfile profile = args[1] == "quiet" ? CpuProfile.Quiet : args[1] == "game" ? CpuProfile.Game : CpuProfile.None;
@@ -349,7 +404,7 @@
                 } catch (Exception ex) {
                     text = "erro: " + ex.Message + "\r\n";
                 }
-                File.WriteAllText(outPath, text, new UTF8Encoding(false));
+                Emit(outPath, text);
                 return;
             }
 
@@ -360,8 +415,8 @@
                 return;
             }
 
-            if (args.Length >= 2 && args[0] == "--info") {
-                File.WriteAllText(args[1], HardwarePage.Report(Hardware.Load()), new UTF8Encoding(false));
+            if (args.Length >= 1 && args[0] == "--info") {
+                Emit(output, HardwarePage.Report(Hardware.Load()));
                 return;
             }
 
